The boss's two hp phases are fixed in code. The first starts below ori_hp / 1.7 with one extra bomb and 1.3× speeds. The second starts below ori_hp / 3.5 with two extra bombs and 1.8× speeds. Tuning when the boss escalates, or how hard, means editing the script. Designers should be able to set these thresholds, extra-bomb counts and speed multipliers per boss in the Inspector. The current values stay as the defaults.

The phase logic runs in StopHitParticle after the knockback wait. It clears conflict and checks hp from the lowest band up. At zero or below it sets dead_flug. Below ori_hp / 3.5f it turns on DamageEff, sets boom_cnt to 2 and sets both attack speeds to 1.8 times their baselines. Below ori_hp / 1.7f it sets boom_cnt to 1 and uses 1.3 times. All six numbers are literals in that method, so they cannot be tuned per scene or per prefab. The boom_cnt summary also states "0, 1 or 2 by phase" as a fixed fact. This class already exposes its designer-facing knobs as public fields: speed, hp, coin_count and coin_plus. The phase tuning belongs beside them.

I will add six public fields near boom_cnt. A hp divisor, a boom count and a speed rate for phase 1, and the same three for phase 2. StopHitParticle will read them instead of the literals. I keep the thresholds as divisors, not fractions of ori_hp. A fraction such as 0.588 would compare slightly differently from ori_hp / 1.7f, and the defaults must reproduce today's behaviour exactly. With divisors, the defaults 1.7f, 3.5f, 1.3f, 1.8f, 1 and 2 give the same floats as now. The existing test that reads the phase after a hit should see no difference. Those tests set hp on the instance and call PlayFlow, and none of that is touched. The scaling still starts from ori_attack_speed and ori_attack2_speed, so repeated hits still set the same value rather than compounding.

I considered a single array of phase entries. It would need sorting and a loop, and it would hide the special case that only the deepest phase activates DamageEff. Two explicit bands match the code's shape and keep that side effect where it is.

The main edge case is ordering. Phase 2 is checked first, so its divisor must be the larger one. If a designer swaps them, the phase 2 branch catches every hp below its higher threshold, and phase 1 never applies. I will document that on the fields rather than silently reorder at runtime. A divisor of 0 makes the threshold infinite, so any surviving hit enters that phase. That is odd but harmless, and I leave it to the designer. Death still takes precedence because the hp <= 0 check stays first. The boom_cnt comment and the StopHitParticle comment both need to name the fields instead of fixed numbers. The Change_attack_flug comment only uses boom_cnt 2 as an example, so it stays true.

Take an example with ori_hp 5 and hp 2 after a hit. Today 2 is not below about 1.43 but is below about 2.94, so boom_cnt becomes 1 and the speeds become 1.3×. With default fields the result is identical. If phase1_hp_divisor is set to 2.5, the threshold becomes 2.0. Since 2 is not below 2, no phase change happens on that hit. A test should pin the default behaviour and one custom divisor like that. It should also pin a custom phase2_boom_cnt, for example 3, being written to boom_cnt once hp drops under the phase 2 threshold.

@@ -61,11 +61,24 @@
 	private bool damege_flug = false;
 
 	/// <summary>
-	/// boom_cnt is how many extra Attack triggers pattern 1 gets (0, 1 or 2 by phase);
-	/// boom_fire_cnt counts those already used.
+	/// boom_cnt is how many extra Attack triggers pattern 1 gets (0, then phase1_boom_cnt or
+	/// phase2_boom_cnt by phase, 1 and 2 by default); boom_fire_cnt counts those already used.
 	/// </summary>
 	private int boom_cnt = 0;
 	private int boom_fire_cnt = 0;
+
+	/// <summary>
+	/// Phase tuning for the Inspector. Phase 1 starts when hp drops below ori_hp /
+	/// phase1_hp_divisor and phase 2 below ori_hp / phase2_hp_divisor. Phase 2 is checked first,
+	/// so its divisor should be the larger one. Each phase sets boom_cnt and scales attack_speed
+	/// and attack2_speed from their baselines by its speed rate.
+	/// </summary>
+	public float phase1_hp_divisor = 1.7f;
+	public int phase1_boom_cnt = 1;
+	public float phase1_speed_rate = 1.3f;
+	public float phase2_hp_divisor = 3.5f;
+	public int phase2_boom_cnt = 2;
+	public float phase2_speed_rate = 1.8f;
 
 	/// <summary>
 	/// dead_flug starts the walk to the death spot; dead_finish lets Dead_act run only once.
@@ -420,22 +433,22 @@
 		yield return new WaitForSeconds(wait_second);
 		conflict = 0;
 
-		// Checked lowest first: with ori_hp 5, below about 1.43 gives boom_cnt 2, 1.8× speeds and
-		// DamageEff; below about 2.94 gives boom_cnt 1 and 1.3×.
+		// Checked lowest first: with ori_hp 5 and the default phase fields, below about 1.43
+		// gives boom_cnt 2, 1.8× speeds and DamageEff; below about 2.94 gives boom_cnt 1 and 1.3×.
 		if(hp <= 0.0f){
 			if(!dead_flug){
 				dead_flug = true;
 			}
-		}else if(hp < ori_hp / 3.5f){
+		}else if(hp < ori_hp / phase2_hp_divisor){
 			//形態変化BOOM!!
 			transform.FindChild("DamageEff").gameObject.SetActive(true);
-			boom_cnt = 2;
-			attack_speed = ori_attack_speed * 1.8f;
-			attack2_speed= ori_attack2_speed * 1.8f;
-		}else if(hp < ori_hp / 1.7f){
-			boom_cnt = 1;
-			attack_speed = ori_attack_speed * 1.3f;
-			attack2_speed= ori_attack2_speed * 1.3f;
+			boom_cnt = phase2_boom_cnt;
+			attack_speed = ori_attack_speed * phase2_speed_rate;
+			attack2_speed= ori_attack2_speed * phase2_speed_rate;
+		}else if(hp < ori_hp / phase1_hp_divisor){
+			boom_cnt = phase1_boom_cnt;
+			attack_speed = ori_attack_speed * phase1_speed_rate;
+			attack2_speed= ori_attack2_speed * phase1_speed_rate;
 		}
 		
 	}
